The visibility rules of a field can be put in a different order only one step at a time. Dragging does not help: a rule node refuses everything dropped on it, and a drop does nothing at all. In a field with many rules, moving one from the end to the front therefore takes a long series of single moves.

A user should be able to drag a rule onto another rule of the same field and have it take that rule's place in the order. Dropping anything else, a rule of another field, or a rule onto itself must still be refused and change nothing.

Today AllowDrop on a rule node returns false for every source, and Drop has an empty body. Whatever is dragged over a rule is turned away, and a caller that goes straight to Drop gets silence. The only way to change the order is through ShiftUp and ShiftDown, which hand the node identifier to the field as the rule id. Order clearly matters enough for this node to support it, so the missing piece is a direct way to say "put this rule there".

The pieces I need are already at hand. The node judges whether it can move by looking up its rule object in Field.FieldVisibilityRules, and the field offers a shift in each direction. A drop can be expressed as a distance between two positions followed by that many single shifts. I could instead take the rule out of the list and insert it at the new index, but that would bypass the field's own reordering calls, and whatever bookkeeping the field does in them would probably be skipped. Repeating the existing shift keeps the field in charge.

What may be dropped needs a precise rule. The source must be a node of this same class, which an "as" cast settles, including for a null source. It must also belong to the same field. I decide that by looking up the dragged node's rule in this node's own rule list, not by comparing the two Field values, because I don't want to depend on both parents returning the same field instance. A rule of another field gives a negative index, assuming the list follows the usual IndexOf convention, and is refused. The same test refuses a rule that has already left the list, on either side. Equal positions mean the rule is being dropped on itself, possibly through a second node object, and that is refused too.

Take a field with the rules A, B, C, D. Dragging A onto C gives false from AllowDrop now, and Drop leaves A, B, C, D. With the change, A sits at 0 and C at 2, so the drop is allowed, the distance is 2, and two downward shifts give B, C, A, D. Dragging D onto B gives a distance of 1 minus 3, so two upward shifts give A, D, B, C. In both cases the dragged rule ends at the index the target had, which means it lands after the target when moving down and before it when moving up.

The target index and the distance have to be fixed before the first shift, because every shift changes the list and can move the target itself. So the position is passed by value, and the distance is computed once and used as the step count. If a shift ever had no effect, the loops would still end. This does rest on each shift moving a rule by exactly one place, which the names suggest but which I still have to check in the field class.

Drop asks AllowDrop first instead of trusting the caller to have done so. Without that, a caller that skips the check could reach the cast with some other node type and get an exception where nothing happens today. With it, an unsuitable source keeps its present outcome: no effect.

Since the rule's own index is now needed in several places, I give it one private property and let AllowShiftUp and AllowShiftDown read it as well. Their comparisons stay as they are, above 0 and below Count minus 1, so their answers do not change. The field node builds each rule node from a rule, that rule's Id and itself as parent, so the identifier used for shifting and the rule used for lookup belong together.

Tests should pin both example moves, a drop on the direct neighbour in each direction, and refusal with an unchanged order for null, a node of another kind, a rule of another field and the rule itself. What also needs checking is whether the tree lets a rule node be dragged at all and redraws the siblings after a drop, which is probably handled by the editor that calls Drop.

@@ -2,7 +2,8 @@
  * Wraps a single visibility rule of a workspace field as a leaf node whose parent must be a
  * WorkspaceCustomizationFieldTreeNodeModel. The field is reached through that parent on every
  * access. Removal, reordering and the move checks all act on the parent's field. They use this
- * node's identifier as the rule id and the stored rule object for position lookups.
+ * node's identifier as the rule id and the stored rule object for position lookups. Dropping
+ * another rule of the same field on this node moves that rule to this node's position.
  */
 using Syrofen.Support.Support;
 using Syrofen.Framework.Manager;
@@ -69,12 +70,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Accepts another rule of the same field; anything else, this rule included, is refused.
+		/// </summary>
 		public override bool AllowDrop(ITreeNodeModel source)
 		{
-			return false;
-		}
-
-		public override void Drop(ITreeNodeModel source) {}
+			WorkspaceCustomizationFieldVisibilityRuleTreeNodeModel dragged=source as WorkspaceCustomizationFieldVisibilityRuleTreeNodeModel;
+			if (dragged==null)
+			{
+				return false;
+			}
+			int draggedPosition=Field.FieldVisibilityRules.IndexOf(dragged.Rule);
+			return draggedPosition>=0 && RulePosition>=0 && draggedPosition!=RulePosition;
+		}
+
+		public override void Drop(ITreeNodeModel source)
+		{
+			if (AllowDrop(source))
+			{
+				((WorkspaceCustomizationFieldVisibilityRuleTreeNodeModel)source).ShiftTo(RulePosition);
+			}
+		}
 
 		public override bool GetHasChildren() 
 		{
@@ -121,12 +137,12 @@
 		{
 			// Movement is judged by the rule object's position in the field's rule list, while
 			// ShiftUp and ShiftDown pass the node identifier to the field as the rule id.
-			return (Field.FieldVisibilityRules.IndexOf(Rule)>0);
+			return (RulePosition>0);
 		}
 
 		public override bool AllowShiftDown()
 		{
-			return (Field.FieldVisibilityRules.IndexOf(Rule) < Field.FieldVisibilityRules.Count - 1);
+			return (RulePosition < Field.FieldVisibilityRules.Count - 1);
 		}
 
 		public override void ShiftUp() 
@@ -137,6 +153,20 @@
 		public override void ShiftDown()
 		{
 			Field.ShiftRuleDown((int)Identifier);
+		}
+
+		private void ShiftTo(int position)
+		{
+			// The distance is measured once, before the first shift reorders the list.
+			int distance=position-RulePosition;
+			for (int ik=distance; ik<0; ik++)
+			{
+				ShiftUp();
+			}
+			for (int ik=distance; ik>0; ik--)
+			{
+				ShiftDown();
+			}
 		}
 
 		#region Properties
@@ -179,6 +209,12 @@
 			get { return (IWorkspaceField)((WorkspaceCustomizationFieldTreeNodeModel)Parent).Field; }
 		}
 
+		private int RulePosition
+		{
+			// Looked up on every access, since shifting rules changes it.
+			get { return Field.FieldVisibilityRules.IndexOf(Rule); }
+		}
+
 		/// <summary>
 		/// Always checked; the checkbox state is not stored for rules.
 		/// </summary>
